The player car has a front obstacle probe, but nothing ever runs it. Its avoidance flags and its 30/60 speed cap never take effect, so a player who lets go of the controls drives straight into walls and other cars. I want an optional steering assist, off by default and switchable from the inspector or from game code. When it is on, the car should steer gently away from obstacles ahead while the player is not steering. Any direction the player holds must always win. Switching the assist off, or disabling the component, must not leave the car stuck at the reduced speed.

Today Update does two things each frame. It calls Steer, which turns touches and arrow keys into turnLeft, turnRight, forward and steerInput. It then hands forward and steerInput to simpleCarController.Drive. CheckFront is private, and neither Update nor Steer calls it, so it never runs. The sphere probe, the reflect-and-cross choice between avoidTurnLeft and avoidTurnRight, and the maxSpeed cap of 30 are all dead. The two avoid fields are even serialized, so they show in the inspector but always read false.

The gap is a feature, not a bug. The probe is already written for the player car: it ignores Lawn, Desert and Mountain, and unlike the AI version it does not ignore Road. So the missing piece is small. It needs a switch that decides whether the probe runs, a place in the frame where it runs, and a rule for turning its flags into steering.

I want the assist to be strictly opt-in. Calling CheckFront unconditionally would change every player car at once. CheckFront writes maxSpeed = 60 on every probe, which would overwrite whatever cap SimpleCarController had been given. So a serialized bool, steerAssist, defaults to false. With it off, no probe runs and maxSpeed is never touched, which keeps today's behaviour exactly. The car is built in code, and the component is added disabled and enabled later by the Car script. So game code that wants to flip the assist needs a public entry point as well. I expose a SteerAssist property rather than making the field public, so the setter can also reset the probe timer.

The probe is a SphereCast of radius 2 over 30 units. Running it every frame is affordable, but it is not needed for steering that only nudges the car. I add a checkFrontInterval of 0.1 seconds and a nextCheckFrontTime stamp compared against Time.time. Setting the property resets the stamp to 0, so the first probe after switching the assist on happens on the next frame instead of waiting out a stale interval. An interval of 0 or less just means a probe every frame, which is harmless.

The probe has to run before Steer, not after. Steer writes steerInput, and the assist needs fresh flags when it decides whether to override that value. So Update calls a new UpdateSteerAssist first, then Steer, then Drive. Keeping the switch, the timer and the clearing logic in that helper leaves Update as three readable calls and keeps Steer about input.

How the flags become steering is the main design choice. Steer only ever produces -1, 0 or 1 from held input. If the player holds a direction, that direction must win, so the assist acts only when both turnLeft and turnRight are false. Then avoidTurnLeft gives -assistSteerStrength and avoidTurnRight gives +assistSteerStrength. The strength defaults to 0.5 and sits in a 0-to-1 range, so the assist is visibly gentler than a full player turn. Drive already takes a float steer, so a fractional value is probably scaled the same way as ±1, though how Drive maps it to wheel angle still has to be checked. I do not let the assist touch forward. Reversing or braking stays entirely the player's decision, and an assist that reversed on its own would be surprising.

One interaction needs care. With both directions held, Steer sets forward false and leaves steerInput at last frame's value. If the assist was steering at 0.5 on the previous frame, the car brakes while holding that 0.5. That matches the existing comment, which says the value carries over from the previous frame whatever produced it, so the comment stays true and I leave that branch alone.

Here is a concrete case. The assist is on, the player has no fingers down and no arrow held, and a wall lies 20 units ahead. The probe's cross product has l.y >= 0. Today nothing runs: steerInput is 0, maxSpeed is whatever it was, and the car drives on. With the change, CheckFront sets avoidTurnRight and isAvoidObstacles and caps maxSpeed at 30. Steer first computes steerInput = 0 from the empty input, then overrides it to 0.5, and Drive receives forward true and steer 0.5. Now take the same wall with the player holding the left arrow. steerInput is -1 before and after the change, because the assist steps aside. The only difference is that maxSpeed is capped at 30 while the obstacle is in range. That cap is CheckFront's existing behaviour, and it is arguably the most useful part of the assist.

The cap creates the edge case that needs the most care. CheckFront lowers maxSpeed to 30 and only raises it again on its next probe. If the assist is switched off mid-avoidance, no further probe runs and the car would stay at 30 indefinitely. The same happens if the component is disabled. So I add ClearAvoidance, which always clears both avoid flags. Only when isAvoidObstacles was true does it clear that flag and write maxSpeed back to 60. That is the same value CheckFront resets to on every probe, so after the assist stops the car sits where a clear probe would have left it. When no avoidance was in progress, maxSpeed is not written at all, so a cap that nothing here set is never overridden.

There are two ways the switch can go off. The property setter is one. The other is the inspector checkbox, which writes the field directly and bypasses the setter. To cover both, UpdateSteerAssist checks steerAssist itself each frame. When the assist is off and isAvoidObstacles is still set, it calls ClearAvoidance. The setter therefore only stores the value and resets the timer, and the clearing happens in one place.

OnDisable also calls ClearAvoidance. This matters for the creation path. AddComponent runs OnEnable right away, and setting enabled to false then fires OnDisable before Start has assigned simpleCarController. That is safe: isAvoidObstacles is false at that point, so ClearAvoidance never dereferences the controller. When the Car script later enables the component, Start runs as before.

The header comment currently describes CheckFront as if it simply runs, so it needs a sentence saying it runs only while the assist is on and that the assist steers only when no direction is held. I also note above CheckFront that UpdateSteerAssist is its only caller. Its own comment about the 60/30 cap and the Road tag stays true as written. The touch-slot logic, the layer-8 raycast and the keyboard handling do not change. Both callers that add and enable the component keep compiling, and with the default left at false they get exactly today's behaviour.

A test should pin down several things. With steerAssist false, maxSpeed is never written and steerInput only ever takes -1, 0 or 1. With the assist on and an obstacle ahead, no input gives ±assistSteerStrength with the sign chosen by the avoid flag, while held input still gives ±1 or the brake case. Turning the assist off during an avoidance, through the property or the field, restores maxSpeed to 60 on the next frame. Disabling the component before Start does not throw.

@@ -4,7 +4,8 @@
  * left, and one on the right half steers right, unless it lands on a layer-8 collider under the
  * NGUI camera. Each side follows one finger until that finger lifts. Holding both directions sets
  * forward false, which Drive treats as reverse or brake. CheckFront is a sphere probe that sets
- * avoidance flags and a speed cap of 60 or 30.
+ * avoidance flags and a speed cap of 60 or 30. It runs only while the steer assist is on, and the
+ * assist then steers away from obstacles whenever no direction is held.
  */
 using UnityEngine;
 
@@ -35,7 +36,31 @@
 	[SerializeField]private bool avoidTurnLeft;//避开障碍物左转
 	[SerializeField]private bool avoidTurnRight;//避开障碍物右转
 
+	/// <summary>
+	/// Off by default. When on, CheckFront runs every checkFrontInterval seconds and, while neither
+	/// direction is held, its avoidance flags steer the car at assistSteerStrength.
+	/// </summary>
+	[SerializeField]private bool steerAssist = false;//辅助避障开关
+	[SerializeField]private float checkFrontInterval = 0.1f;//前方检测间隔
+	[SerializeField, Range(0f, 1f)]private float assistSteerStrength = 0.5f;//辅助转向力度
+
+	private float nextCheckFrontTime;//下次前方检测时间
+
 	private RaycastHit hit;//射线碰撞点
+
+	/// <summary>
+	/// Switching the assist on probes again on the next frame. Switching it off drops any avoidance
+	/// in progress and lifts the 30 cap it set.
+	/// </summary>
+	public bool SteerAssist
+	{
+		get { return steerAssist; }
+		set
+		{
+			steerAssist = value;
+			nextCheckFrontTime = 0;
+		}
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -49,8 +74,49 @@
 	// Update is called once per frame
 	void Update () {
 		
+		UpdateSteerAssist();
 		Steer();
 		simpleCarController.Drive(forward, steerInput);
+	}
+
+	void OnDisable()
+	{
+		ClearAvoidance();
+	}
+
+	//辅助避障检测
+	private void UpdateSteerAssist()
+	{
+		if (!steerAssist)
+		{
+			// The inspector can switch the assist off without going through SteerAssist, so a
+			// leftover avoidance is cleared here as well.
+			if (isAvoidObstacles)
+			{
+				ClearAvoidance();
+			}
+			return;
+		}
+
+		if (Time.time >= nextCheckFrontTime)
+		{
+			nextCheckFrontTime = Time.time + checkFrontInterval;
+			CheckFront();
+		}
+	}
+
+	//清除避障状态并恢复速度上限
+	private void ClearAvoidance()
+	{
+		avoidTurnLeft = false;
+		avoidTurnRight = false;
+
+		// Only an avoidance in progress has lowered the cap, so only then is it put back to 60.
+		if (isAvoidObstacles)
+		{
+			isAvoidObstacles = false;
+			simpleCarController.maxSpeed = 60;
+		}
 	}
 
 	//驱动车辆方向
@@ -137,10 +203,24 @@
 			// value it had on the previous frame.
 			forward = false;
 		}
+
+		// The assist only fills in when the player is not steering, so any held direction wins.
+		if (steerAssist && isAvoidObstacles && !turnLeft && !turnRight)
+		{
+			if (avoidTurnLeft)
+			{
+				steerInput = -assistSteerStrength;
+			}
+			else if (avoidTurnRight)
+			{
+				steerInput = assistSteerStrength;
+			}
+		}
 	}
 
 	//前方障碍物球体检测
 	//并且转向避开障碍物
+	// Called only from UpdateSteerAssist, so it never runs while the assist is off.
 	private void CheckFront()
 	{
 		avoidTurnLeft = false;
